On a shop's brand list, a page number past the last page or below the first is used exactly as typed, so an old bookmark can probably lead to an empty list although the shop has brands. Such requests should show the nearest existing page.

The brand list takes PageIndex from the query string with a default of 1 and stores it in pageinfo without comparing it to anything. The default only helps when the value is absent. TotalRecord is worked out a few lines later, but the page number is never revisited, and pageinfo.PageIndex goes straight into GetPaginationData. Brands can be removed or lose their audited state, so a link that was once good can point past the end. I expect the data call to return no rows then, though how it treats such a number still has to be checked.

The limit depends on both the filtered count and BrandPageSize, so the page number can only be settled once TotalRecord is known. I therefore read PageIndex after the count and pass it through a small private method that works out the last page. Correcting pageinfo.PageIndex itself, instead of a local value handed to the query, means the rows and whatever else reads it later, probably the pagination links too, agree on the same page. Redirecting to a corrected address would be heavier and would need to know the URL form in use.

Take 25 audited brands and a page size of 10. Today PageIndex=9 asks GetPaginationData for page 9; with the new lines it asks for page 3, the ceiling of 2.5. PageIndex=0 is passed on as 0 today and becomes 1. PageIndex=2 stays 2 either way, so valid links keep their result.

A shop with no audited brands gives a last page of 0, so I return 1 there. A page size below 1 gives no meaningful page count, so only the lower bound applies in that case and the division is avoided. A test should pin the exact last page, one past it, zero, a negative number, an empty shop, and a total that divides evenly: 20 brands at 10 per page must end at page 2, not 3.

@@ -31,12 +31,13 @@
             // Both conditions are needed because the filter and every URL below read shopuserinfo.
             if(XYRequest.GetQueryString("u_name")!=""&&shopuserinfo!=null)
             {
-                this.pageinfo.PageIndex = XYRequest.GetInt("PageIndex", 1);
                 this.pageinfo.PageSize = this.shopConfig.BrandPageSize;
                 // Limits rows to the shop owner's brands that have passed audit, and this same
                 // filter is used for both the count and the page data.
                 string w = " U_ID=" + shopuserinfo.userid + " and  A_IsAudited=1 ";
                 this.pageinfo.TotalRecord = DRALEVIA.Business.Utils.GetTotalRecotd("XYV_Barnd", "B_ID", w);
+                // Needs PageSize and TotalRecord, so it must come after both are set.
+                this.pageinfo.PageIndex = this.GetPageIndexInRange(XYRequest.GetInt("PageIndex", 1));
                 // BogusStatic picks extensionless paths; IsDomain puts the login name in front of
                 // DomainHost as a subdomain instead of using the shop/ path or u_name query.
                 if (config.BogusStatic)
@@ -66,5 +67,21 @@
                 infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_Barnd", " B_ID,B_Type,B_HtmlPage,B_ClickNum,Addtime,At_Path,B_Remark,S_URL", "B_ID", OrderType.DESC, w, pageinfo.PageSize, pageinfo.PageIndex);
             }
         }
+
+        // Returns the existing page nearest to the requested one; an empty list counts as page 1.
+        private int GetPageIndexInRange(int requested)
+        {
+            if (requested < 1)
+            {
+                return 1;
+            }
+            // Without a usable page size there is no last page to compare with.
+            if (this.pageinfo.PageSize < 1)
+            {
+                return requested;
+            }
+            int lastPage = (int)Math.Ceiling((double)this.pageinfo.TotalRecord / this.pageinfo.PageSize);
+            return Math.Max(1, Math.Min(requested, lastPage));
+        }
     }
 }
